Traces of the previous selection leak into what the player does next in the drag-and-drop quiz. When an item has been accepted as correct, the next item picked up can be judged on the previous item's button, drag and timing state, so a wrongly placed item that happens to lie near its goal may score without being dragged. A selection also survives when all items are reset for a round, so an old item still counts as selected in the new one. Each item should be judged only on its own handling, and no item should be reported as selected after such a reset.

There are two leaks here with one cause: the logic remembers things about the selected item, and nothing forgets them when that item stops being relevant. The first leak sits in the acceptance check. It fires when itemNearEnough is true, itemAcceptTime is above zero, and either buttonRelease is true or itemAcceptTime lies before Time.time. buttonRelease comes from lastButtonDown, and itemNearEnough probably depends on lastButtonDown and selectedItemWasDragged as well. All of that is state from the frame before.

The existing comment further down says the last state is saved only while an item is still selected, because lastItemNearEnough should not be set for the next item. That reasoning is only half right. Skipping the save does not clear anything; it leaves whatever the frame before the acceptance stored. For an item accepted through the delay, that is most likely a near flag of true, a button that was down and a drag that was running, with itemAcceptTime still holding its old moment.

Take an item that comes near its goal at time 12.0 and is held there. itemAcceptTime becomes 12.5 and the item is accepted just after that. At time 20.0 the player merely clicks another item that is Wrong but lies within the pixel tolerance. The remembered button and drag values still say yes, so itemNearEnough probably comes out true, equal to the remembered value, and the time is not set afresh. Then 12.5 is above zero and below 20.0, and the click scores. With the remembered values cleared at selection, itemAcceptTime is 0 and lastButtonDown is false on that first frame, so the condition fails and the item has to earn its acceptance by a real drag.

I want the clearing to happen in SelectItem, when the selection moves to a different item. The alternative is to clear at every point where a selection ends, such as the acceptance itself or a deselect. That works, but each new way of ending a selection would have to remember it, and a direct switch from one item to another has no end point of its own. Clearing at the moment a new item becomes the selected one covers all of these. The comparison has to come before selectedItem is assigned, otherwise it never sees a difference.

Selecting the item that is already selected must keep the values. They describe that very item, and a second drag on it may go through SelectItem again; dropping the state there would restart a pending acceptance for no reason. After an acceptance selectedItem is null, so any item picked next counts as different and starts clean. A normal drag loses nothing I can think of: the first frame records the button and drag state, and judgement starts on the following frame, as it should for a fresh item.

The second leak is in ResetClicks. It resets every item but leaves selectedItem pointing at one of them. If a bone is selected when a round is reset, GetSelectedItem still returns the bone afterwards, and the first click on it in the next round is probably taken as a second click and deselects it. With the selection dropped in ResetClicks, GetSelectedItem returns null and that first click selects. I also switch off the item's own selection flag before its Reset runs, because I should not rely on Reset doing that; whether it already does still has to be checked, but a repeated false should be harmless.

LogicControlDragAndDropAlphabet derives from this class and overrides DoStartDragAndDrop, so it gains the round fix only where its version reaches ResetClicks, which is worth checking. The existing test that drags a bone to its place and expects it to be the selected item meanwhile is unaffected, because neither new clearing drops the selection during a drag. The comment on selectedItem lists when it becomes null and has to gain the reset.

Tests should pin three things. After one item is accepted by holding it still, a plain click on a second Wrong item near its goal leaves that item Wrong and selected. After ResetClicks with an item selected, GetSelectedItem is null and the next click on that item selects it. And a second item that is really dragged to its goal is still accepted, both on release and after the delay, so the clearing does not block honest placements.

@@ -38,8 +38,8 @@
 	protected DragAndDropClick[] items = new DragAndDropClick[0];
 	protected DragAndDropClick[] randomItems = new DragAndDropClick[0];
 	/// <summary>
-	/// The single item currently selected. It becomes null after a deselect or after the item is
-	/// accepted as correct.
+	/// The single item currently selected. It becomes null after a deselect, after the item is
+	/// accepted as correct, or when ResetClicks resets all items.
 	/// </summary>
 	protected DragAndDropClick selectedItem;
 	protected DragAndDropHierarchy dragAndDropHierarchy;
@@ -831,7 +831,9 @@
 			
 			buttonRelease = lastButtonDown && !commonClickHandler.leftButton.buttonDown;
 			// Acceptance happens on the frame the button is released, or after itemAcceptDelay
-			// seconds, which is 0.5 seconds later when held still.
+			// seconds, which is 0.5 seconds later when held still. itemNearEnough and buttonRelease
+			// rest on values of the previous frame, so those must belong to this same item;
+			// SelectItem clears them when the selection moves to another one.
 			if(itemNearEnough && itemAcceptTime > 0 && (buttonRelease || itemAcceptTime < Time.time))
 			{
 				selectedItem.HideXRayObject();
@@ -851,7 +853,8 @@
 			}
 			
 			#region switch to wrong position
-			// only if selected item is still set !!! because lastItemNearEnough should not be set for the next item
+			// only if selected item is still set !!! after an acceptance the last values keep their
+			// old state, so SelectItem clears them before the next item is judged
 			if(selectedItem != null)
 			{
 				// save last correct state, after we have done the correct action
@@ -1078,6 +1081,13 @@
 			{
 				if(items[i] == item)
 				{
+					// The near, button and drag values remembered so far belong to the item that was
+					// selected before. Selecting the same item again keeps them.
+					if(selectedItem != items[i])
+					{
+						ResetItemAcceptance();
+					}
+					
 					items[i].SetSelection(true);
 					
 					selectedItem = items[i];
@@ -1343,9 +1353,32 @@
 	
 	
 	
+	/// <summary>
+	/// Forgets what UpdateSelectedItem remembers from earlier frames, so that a newly selected
+	/// item is judged only on its own button, drag and distance history.
+	/// </summary>
+	private void ResetItemAcceptance()
+	{
+		itemNearEnough 			= false;
+		lastItemNearEnough 		= false;
+		itemAcceptTime 			= 0;
+		buttonRelease 			= false;
+		lastButtonDown 			= false;
+		selectedItemWasDragged 	= false;
+	}
+	
+	/// <summary>
+	/// Resets every item and drops the current selection, so that it does not reach the next round.
+	/// </summary>
 	public virtual void ResetClicks()
 	{
 		int i = 0;
+		
+		if(selectedItem)
+		{
+			selectedItem.SetSelection(false);
+		}
+		selectedItem = null;
 		
 		for(i = 0; i < items.Length; i++)
 		{
